When the health bar runs out, the player gets a blast and a silent "fail" entry in PlayerPrefs. Nothing on screen says the run is lost. The failure object that scenes already hand to this component is never shown. The failure step can also fire more than once. Hits that land in the half second before the object is destroyed cross the threshold again, and so does a collision processed by both level groups. Each of those spawns another blast. When the bar runs out, the assigned failure object should be shown, and the whole failure sequence should run exactly once.

Today the component lowers the bar's x scale and local x on every collision while a level marker is present. The cost is larger for enemy-tagged hits and depends on which level group is found. Once `health.transform.localPosition.x` is at or below -0.356, the branch does four things. It writes "fail"="true" to PlayerPrefs, sets the bar's scale to (-0.0009687036, 0, 0), instantiates `Blast` at this object's pose, and schedules `Destroy(gameObject, 0.5f)`. The same four statements appear, copied, in all four branches: enemy and non-enemy hits, for both level groups.

Two things are missing. First, `GameFail` is a public field, and scenes set it when they add the component, yet nothing in the class ever touches it. The object meant to tell the player they have failed is never turned on by the code that knows the failure happened. Second, nothing records that the failure already ran. The check is a plain threshold test on position, so every later hit that leaves x at or below -0.356 runs the whole sequence again. That includes hits during the 0.5 second grace before destruction, which is easy to reach when the car is wedged against an obstacle and keeps producing contacts.

A worked case shows the repeat. In levels 3 to 5 an enemy hit moves x by 0.012. With the bar starting at x = 0, the 29th enemy hit gives -0.348 and the 30th gives -0.36, which crosses the threshold. The sequence runs: prefs, scale, one Blast, destroy timer. If a 31st enemy contact arrives before the object is gone, x becomes -0.372. The present lines then run the sequence a second time, with another Blast instantiated and another `Destroy` call. Under the new lines the 30th hit runs the sequence and also activates `GameFail`. The 31st hit still moves the bar, but the failure step sees it has already run and does nothing.

A second case comes from the structure of the method. The two level groups are separate ifs, as the existing comment already warns. If markers from both groups are present and the first group's branch pushes x past -0.356, the second group's branch subtracts again and crosses the test a second time in the same `OnCollisionEnter`. Today that gives two Blasts from a single collision. With a once-only failure step the second call returns at once. The comment about double application stays true, because the bar itself is still drained twice. I am not changing the drain amounts or the group structure, since that is a separate question about level detection.

Since all four branches need the same new behaviour, I am pulling the failure sequence into one method on the class and calling it from each threshold test. Adding a flag check and a `GameFail.SetActive(true)` to four copies would make the duplication worse. A single method keeps the order of effects in one place. A private bool field records that the sequence has run. It is not public, so it does not show up as a serialized setting, and callers that assign `health`, `GameFail` and `Blast` keep working unchanged.

I considered simply returning early from `OnCollisionEnter` once failed, which would also stop the bar from moving. I prefer guarding the failure step itself. It is the smaller behavioural change: hits after depletion still adjust the bar exactly as today, which is harmless because the failure step has already set the bar's y and z scale to zero. Only the one-shot effects are protected, and the threshold tests stay exactly as they read now.

The order inside the new method stays the same as before: the PlayerPrefs write, then the scale reset, then the Blast, then the destroy. `GameFail` is activated just before the destroy call. Other code probably reads the "fail" key, so the key and value stay exactly "fail" and "true"; that stored format must not move. `GameFail` may be left unassigned in some scene, so activation only happens when it is not null. That keeps such scenes behaving exactly as they do now instead of throwing on the first failure.

One side effect needs thought. Showing `GameFail` assumes it starts hidden. If a scene leaves it active from the start, activating it again does nothing, so no scene gets worse. I deliberately do not hide it in `Start`. Something else may manage that object's visibility, and forcing it off at startup would change scenes that do not expect it.

The header comment describes the failure outcome, so it has to change. It will mention that `GameFail` is shown when assigned and that the sequence happens only once. The comment above the enemy threshold test in levels 1 and 2 still holds, since the position arithmetic is untouched. A non-enemy hit in those levels still moves x by 0.0035, so from x = 0 the 101st hit gives about -0.3535 and the 102nd about -0.357, which triggers the failure.

A test should place the component with a bar at x = 0 and an inactive `GameFail` under a Level_3 marker. After 29 enemy collisions `GameFail` should still be inactive. After the 30th it should be active, with one Blast instance and "fail" set to "true". It should check that further collisions before destruction produce no second Blast. It should also run with both a Level_1 and a Level_3 marker present and confirm one Blast per crossing collision. A run with `GameFail` left null should complete the same sequence without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drains a health bar on every collision while a level marker object is in the scene. Each contact
  * shrinks the bar's x scale and slides it left, and enemy-tagged hits cost more. Once the bar's
- * local x falls to -0.356, it writes "fail"="true" to PlayerPrefs, spawns Blast and destroys this
- * object half a second later.
+ * local x falls to -0.356, it writes "fail"="true" to PlayerPrefs, spawns Blast, shows the GameFail
+ * object if one is assigned and destroys this object half a second later. This happens only once;
+ * hits that land after the bar has run out still move the bar but do not repeat it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	public GameObject health;
 	public GameObject GameFail;
 	public GameObject Blast;
+	// Set once the failure sequence has run, so later hits do not repeat it.
+	bool failed = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -37,10 +40,7 @@
 				// 0.3552, 75 × 0.0048 = 0.36).
 				if(health.transform.localPosition.x <= -0.356)
 				{					
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3 (-0.0009687036f  , 0 , 0);
-					Instantiate(Blast , transform.position , transform.rotation);
-					Destroy(gameObject, 0.5f);
+					TriggerFail();
 				}
 			}
 			else
@@ -50,10 +50,7 @@
 				
 				if(health.transform.localPosition.x <= -0.356)
 				{
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3 (-0.0009687036f  , 0 , 0);
-					Instantiate(Blast , transform.position , transform.rotation);
-					Destroy(gameObject, 0.5f);
+					TriggerFail();
 				}
 			}
 		}
@@ -68,10 +65,7 @@
 				
 				if(health.transform.localPosition.x <= -0.356)
 				{					
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3 (-0.0009687036f  , 0 , 0);
-					Instantiate(Blast , transform.position , transform.rotation);
-					Destroy(gameObject, 0.5f);
+					TriggerFail();
 				}
 			}
 			else
@@ -81,13 +75,31 @@
 				
 				if(health.transform.localPosition.x <= -0.356)
 				{
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3 (-0.0009687036f  , 0 , 0);
-					Instantiate(Blast , transform.position , transform.rotation);
-					Destroy(gameObject, 0.5f);
+					TriggerFail();
 				}
 			}
 		}
 		
 	}
+	
+	// Runs the failure sequence the first time the bar is used up. Later hits, including those in
+	// the half second before this object is destroyed, do not spawn another Blast or call Destroy again.
+	void TriggerFail()
+	{
+		if (failed)
+		{
+			return;
+		}
+		failed = true;
+		
+		PlayerPrefs.SetString("fail","true");
+		health.transform.localScale = new Vector3 (-0.0009687036f  , 0 , 0);
+		Instantiate(Blast , transform.position , transform.rotation);
+		// Show the failure object the scene assigned, if any, so the loss is visible on screen.
+		if (GameFail != null)
+		{
+			GameFail.SetActive(true);
+		}
+		Destroy(gameObject, 0.5f);
+	}
 }
